Fetching a single controller does not reliably find what the list query shows. A name lookup considers only the first 100 search results, so a controller further down comes back as not found. When two names differ only in letter case, the first one wins even if the other is spelled exactly as requested. A controller without runtime state or channel list is answered as empty, although it is listed with no channels. Fetching should cover all search results, prefer the exact spelling, and return such controllers with no channels, failing on a missing name as the list does.

The service answers two questions about the same data, and the answers should agree. If a client sees a controller in the list and then asks for it alone, I expect the same controller back. The present code breaks that expectation in three ways, all on the single-controller path, and I treat them as one problem: a listed controller cannot always be fetched.

The first way is the size of the name search. ResolveControllerIdByNameAsync sends one ListController query with CurrentPage 0 and PageSize 100 and looks for a match among the items it gets. The search string is handed to another component, which the example in the summary suggests matches loosely, since "Rig-A" may return "Rig-AB". A short name that is part of many longer names can therefore probably produce more than 100 results. The comment in the method admits the consequence: a match beyond that page resolves to null, which a caller cannot tell apart from a name that does not exist.

Take a name reference "Rig" where the search finds 130 controllers and the one called exactly "Rig" is number 121. Today the single query returns items 1 to 100, none of them equals "Rig", and the method returns null. With the new lines the first page brings the received count to 100, which is below the total of 130, so page 1 is requested, item 121 is reached and its id is returned.

The second way is letter case. The comparison uses StringComparison.OrdinalIgnoreCase and FirstOrDefault, so whichever spelling the search lists first is taken. With results "rig-a" and then "Rig-A", a request for "Rig-A" resolves to the id of "rig-a" today, although a perfectly spelled match sits right behind it. Under the new lines "rig-a" is only remembered as a fallback, and "Rig-A" is returned when it is reached. If "Rig-A" does not exist, the fallback is returned, so lenient matching keeps working.

I consider making the comparison case-sensitive outright, since that removes the ambiguity. It would also break every caller that passes a differently cased name today, and the existing summary documents ignoring case as intended. Preferring the exact spelling and falling back to the first lenient match changes the result only where two spellings really compete. When several lenient matches exist and none is exact, the first still wins, as now.

The third way is the check after loading. The condition controller?.State?.Channels == null mixes up two situations: no such controller, and a controller that exists but has no state or no channel list. Both return SingleResult.Empty. The comment above it says that the list path maps the same controller with no channels. For a controller with a name and a null State, the list gives an entry with an empty channel list while the single query gives nothing. Narrowing the condition to controller == null leaves the empty result for the missing case only, and ToControllerDto does the rest, because it already reads State and Channels through null-conditional access.

That narrowing has one side effect I want to be open about. A controller with neither state nor name is answered as empty today, because the check returns before the mapping runs. Afterwards it reaches ToControllerDto, whose summary says that a missing Settings or Name throws. That is what the list query does with the same controller, so I accept it as part of making the two agree, and I do not soften the mapping itself.

For the search, the quick alternative is a larger page, say 1000 instead of 100. That only moves the point where a lookup silently fails, and it makes every lookup ask for more data. Walking the pages removes the limit and leaves the first request exactly as it is. I keep 100 as a named constant whose comment says that it splits the search and does not cap it, so that nobody later reads it as a limit on the controllers considered.

I put the paging in its own async iterator, SearchAllControllersAsync, and keep the matching rule in ResolveControllerIdByNameAsync. The matching code then reads as one loop over candidates, and it stops asking for pages the moment it returns, because the iterator fetches a page only when the consumer needs it. An exact match on the first page therefore costs a single search, as today. When only a lenient match has been seen, the remaining pages must be read before it can be trusted, and that is the real extra cost of the preference. It arises only when the total exceeds what the first page delivers.

The stopping rule deserves care. I count the controllers received and stop when that count reaches TotalCount, or when a page brings nothing new. I do not stop merely because a page holds fewer than 100 items: the component behind the query may apply a smaller page size of its own, and a short page would then look like the last one. The empty-page rule covers the opposite case, where TotalCount is larger than what can actually be delivered, for instance because controllers disappear during the walk. Since every non-empty page raises the count, the loop ends for any finite total.

The walk is not a snapshot. If controllers are added or removed between two page requests, an item may shift across a page boundary and be seen twice or missed. Seeing one twice is harmless here, because the fallback is set only once. Missing one is possible in principle, but it needs a change at just that moment, and repeating the request helps. I see no reason to build something heavier for it.

Id references keep their path: the value is used as given, and an unknown id still ends in an empty result because the loaded controller is null. An unsupported Ref type still throws NotSupportedException. The service is registered as a single instance, so concurrent requests share it; the received count and the remembered match are locals of each call, and the only new member besides the methods is a constant. The public handler signatures do not move, so the existing tests, which construct the service and call both HandleAsync overloads, keep compiling.

Several comments become wrong or too narrow with this and have to follow the code: the header, the summary of the name lookup, and the remark that the single query gives an empty result for missing channels. I also give the single handler a summary that states when it answers with an empty result, since that is the contract a client depends on.

Tests should pin the behaviour from the caller's side. One has an executor report 130 results and place the requested name on page 1, expecting its id to be loaded. One returns "rig-a" before "Rig-A" and expects the exact spelling, with a companion where only "rig-a" exists and is still found. One loads a named controller with a null State and expects a result with an empty channel list, while an unknown id stays empty. A last one reports a total higher than the items it ever delivers and checks that the lookup ends with an empty result after the first empty page.

@@ -2,8 +2,10 @@
  * Answers integration queries about controllers by running controller child queries through the
  * shared command executor and mapping the runtime state into integration DTOs. The list query is
  * forwarded as one paged search. The single query first turns an id or name reference into a
- * controller id, then loads that controller. Both paths use the same mapping, which nests channel,
- * cell and temperature controller data. Mapping throws when required names or tags are missing.
+ * controller id, then loads that controller. A name is looked up across every page of the search,
+ * and a match in the same letter case is preferred. Both paths use the same mapping, which nests
+ * channel, cell and temperature controller data, so a controller without runtime state is answered
+ * with no channels by either of them. Mapping throws when required names or tags are missing.
  */
 using SollaRix.Server.Commands;
 using SollaRix.Server.Commands.Contract;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Serves list and single-controller queries by reading controller runtime state and reshaping it
-/// into integration DTOs.
+/// into integration DTOs. A controller that the list query returns can also be fetched on its own,
+/// and is then mapped in the same way.
 /// </summary>
 public class ControllerIntegrationService : 
     IQueryHandler<ListControllersIntegrationQuery, ListResult<IntegrationControllerDto>>, 
@@ -31,6 +34,12 @@
     /// </summary>
     private readonly ICommandExecutor _executor;
 
+    /// <summary>
+    /// Number of controllers requested per search query when a name is looked up. It only decides how
+    /// the search is split into pages, not how many controllers are considered.
+    /// </summary>
+    private const int NameLookupPageSize = 100;
+
     public ControllerIntegrationService(ICommandExecutor executor)
     {
         _executor = executor;
@@ -60,12 +69,14 @@
 
     /// <summary>
     /// Network addresses and channels fall back to empty arrays, but a missing Settings or Name
-    /// throws instead of defaulting.
+    /// throws instead of defaulting. Both queries map through here, so these rules hold whether a
+    /// controller is listed or fetched on its own.
     /// </summary>
     private IntegrationControllerDto ToControllerDto(ControllerDtos.RuntimeControllerStateDto controller)
     {
         // Channels are sorted by name after nulls become empty strings, so unnamed channels come
-        // first; a controller with no state gets an empty channel list.
+        // first; a controller with no state, or with a state that has no channel list, gets an
+        // empty channel list.
         List<IntegrationControllerChannelDto>? channels = controller.State?.Channels?
             .Select(channel => new IntegrationControllerChannelDto
             {
@@ -130,6 +141,12 @@
         };
     }
 
+    /// <summary>
+    /// Gives an empty result only when the reference leads to no controller: either no controller
+    /// carries the name, or none is loaded for the id. A controller that exists is always mapped,
+    /// even when it has no runtime state, and a missing controller name throws as it does in the
+    /// list query.
+    /// </summary>
     public async Task<SingleResult<IntegrationControllerDto>> HandleAsync(QueryContext<GetControllerIntegrationQuery> context)
     {
         Guid? controllerId = await ResolveControllerIdAsync(context.Query.Ref, context).ConfigureAwait(false);
@@ -148,9 +165,9 @@
                 },
                 context).ConfigureAwait(false)).Result;
 
-        // A controller whose State or channel list is null gives Empty here, whereas the list path
-        // maps the same controller with no channels.
-        if (controller?.State?.Channels == null)
+        // Only a missing controller gives Empty. One whose State or channel list is null is mapped
+        // with no channels, the same as in the list path.
+        if (controller == null)
         {
             return SingleResult<IntegrationControllerDto>.Empty;
         }
@@ -161,8 +178,9 @@
 
     private async Task<Guid?> ResolveControllerIdAsync(Ref controllerRef, IExecutionContext context)
     {
-        // An id reference is used as given without an existence check. Names need a search, and
-        // any other Ref subtype throws NotSupportedException.
+        // An id reference is used as given without an existence check. Names need a search, which
+        // can take several queries when it has many results. Any other Ref subtype throws
+        // NotSupportedException.
         switch (controllerRef)
         {
             case IdRef idRef:
@@ -175,22 +193,68 @@
     }
 
     /// <summary>
-    /// Matching is exact but ignores case, and the first match wins. For example, a search for
-    /// "Rig-A" that returns "Rig-AB" and "rig-a" resolves to the id of "rig-a". Controllers with no
-    /// settings or name never match.
+    /// The whole name has to match. A controller spelled in the same letter case is preferred, and
+    /// otherwise the first one that matches when case is ignored is taken. For example, a search for
+    /// "Rig-A" that returns "Rig-AB", "rig-a" and "Rig-A" resolves to the id of "Rig-A"; without
+    /// that last result it resolves to the id of "rig-a". Controllers with no settings or name never
+    /// match.
     /// </summary>
     private async Task<Guid?> ResolveControllerIdByNameAsync(string name, IExecutionContext context)
     {
-        ListResult<RuntimeControllerStateDto> pagedList = await _executor.ExecuteChildQueryAsync(
-            new ListController
-            {
-                SearchString = name,
-                CurrentPage = 0,
-                PageSize = 100
-            },
-            context).ConfigureAwait(false);
-        // Only the first 100 search results are checked, so a name match beyond that page resolves
-        // to null.
-        return pagedList.Items.FirstOrDefault(c => string.Equals(c.Settings?.Name, name, StringComparison.OrdinalIgnoreCase))?.Id;
+        Guid? matchIgnoringCase = null;
+
+        await foreach (RuntimeControllerStateDto controller in
+            SearchAllControllersAsync(name, context).ConfigureAwait(false))
+        {
+            string? candidate = controller.Settings?.Name;
+
+            // Nothing later in the search can beat the exact spelling, so no further page is read.
+            if (string.Equals(candidate, name, StringComparison.Ordinal))
+                return controller.Id;
+
+            // Kept only as a fallback, because the exact spelling may still follow.
+            if (matchIgnoringCase == null
+                && string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+            {
+                matchIgnoringCase = controller.Id;
+            }
+        }
+
+        return matchIgnoringCase;
+    }
+
+    /// <summary>
+    /// Yields every controller the search finds, in search order. Pages are requested one at a time
+    /// and only when the caller keeps reading, so stopping early saves the remaining queries.
+    /// </summary>
+    private async IAsyncEnumerable<RuntimeControllerStateDto> SearchAllControllersAsync(
+        string searchString,
+        IExecutionContext context)
+    {
+        int received = 0;
+
+        for (int pageIndex = 0; ; pageIndex++)
+        {
+            ListResult<RuntimeControllerStateDto> page = await _executor.ExecuteChildQueryAsync(
+                new ListController
+                {
+                    SearchString = searchString,
+                    CurrentPage = pageIndex,
+                    PageSize = NameLookupPageSize
+                },
+                context).ConfigureAwait(false);
+
+            int receivedBefore = received;
+            foreach (RuntimeControllerStateDto controller in page.Items)
+            {
+                received++;
+                yield return controller;
+            }
+
+            // A page shorter than requested is not taken as the last one, since the page size may be
+            // limited elsewhere. An empty page ends the search even if TotalCount promises more.
+            if (received == receivedBefore || received >= page.TotalCount)
+                yield break;
+        }
     }
 }
